When a log call's format string does not match its arguments, the log gets only a fixed text with the raw format in it. The argument values are lost, and if the call also carried an exception, that exception is not logged at all, usually just when it is needed most. The fallback line should keep its present wording and then also show the arguments, with position, value and type. Very long values and long argument lists should be shortened, and a value that cannot be printed must not break logging. Any trailing exception should reach log4net with that line.

The weakness sits in the two FormatException handlers of SmartLog. Both write the same text, "cannot print, incorrect log line format[" followed by the raw format and a closing bracket. That tells a reader which call is wrong, but nothing about what the call was trying to report. The argument values are in hand at that moment and are dropped.

The second handler is worse. It deals with calls whose last argument is an exception, and it writes the fallback through regularLogMethod, so the exception object goes nowhere. The comment there says so openly. A typo in a format string inside a catch block therefore costs the stack trace, and error paths are probably the ones least exercised before production, so a wrong format is likely to surface there first.

Take the format "x={0} y={1}" with the single argument 5. Placeholder 1 has no argument, so formatting fails and the present line reads "cannot print, incorrect log line format[x={0} y={1}]". With the new lines it reads "cannot print, incorrect log line format[x={0} y={1}], arguments[{0}=5 (Int32)]". The missing second argument is now obvious, and the value 5 is still on record.

Now take "copy {0} to {1}" with "a.txt" and an exception. The trailing exception is split off, which leaves one value for two placeholders. Today the result is the bare fallback text and no exception. After the change, exceptionLogMethod receives the same opening text plus ", arguments[{0}=a.txt (String)]", together with the exception, so log4net can render the stack trace as it does for a well-formed call.

I keep the existing wording as an exact prefix. Someone may search logs for "cannot print, incorrect log line format[", and that search goes on working. A filter that compares the complete line would notice the extra part, but that is the point of the feature, and putting the new text at the end is the mildest way to deliver it.

Each argument is labelled with its placeholder, such as {0}, because that is how the author of the call thinks about it. The type name comes along because a missing argument is not the only cause of a FormatException: a format specifier that a type does not accept raises it too. In that case the value alone looks innocent and the type explains the failure. The braces in the label are harmless, since the finished line goes to log4net's message overloads and is not parsed as a format again.

Values are rendered through CustomFormatProvider with a plain "{0}", not through a direct ToString. The provider is what ordinary lines use, so a value should look the same in the fallback as it would have looked in the intended message. Leaving out the original specifier matters as well, since that specifier may be the very thing that failed. Null is handled before that and prints as the word null, because it has no type to ask for.

Rendering can itself fail. An argument's ToString may throw, or the provider may choke on it, and this code already runs inside a catch block, so a second exception would escape into the application. DescribeArgument therefore catches any Exception around that one formatting call and answers "unprintable" with the type name. The catch is broad on purpose but covers only a single argument, so one bad value does not hide its neighbours. It also matters that the fallback touches arguments the broken format might never have reached.

Size needs a bound too. A mismatched call in a busy loop that passes a big document would otherwise turn a short fixed line into a very long one. I cut each text at 200 characters and mark the cut with three dots, and I describe at most ten arguments. A text of exactly 200 characters stays whole; one of 201 loses its last character and gains the dots. With twelve arguments the line shows the first ten and ends in ", 2 more]".

The two limits are private constants and not settings. Log4NetLogManager builds these loggers from a type or a name and passes only the log4net logger, so a constructor option would have no natural source for its value. The numbers only need to be sensible, and a constant with a comment is easy to revisit if they turn out wrong.

One alternative is to repair the format, for instance by padding the missing arguments and formatting again. I decide against it: it helps only when arguments are missing, does nothing for a stray brace or a bad specifier, and produces a line that looks correct although the call is broken. Another is to write the fallback first and then a second entry for the exception. That splits one event into two entries that may be separated in a busy log, while exceptionLogMethod already takes a message and an exception together.

Both handlers share one helper, DescribeFormatFailure, so the text cannot drift apart between them. The handler with the exception hands over args, the array without the trailing exception. The exception is thus not described a second time inside the brackets, and the placeholder numbers match the indexes a correct format would use. StringBuilder requires the System.Text import, and the header comment, the SmartLog summary and the comments in both handlers need to describe the new behaviour, since two of them would otherwise be false.

The scope stays narrow. The handlers still catch only FormatException, so other exception types thrown during normal formatting go where they go now. Calls without arguments, whose format is logged as is according to the summary, do not come near the new code. The extra work is paid only after formatting has failed, so I see no reason to optimise it.

Tests should pin the exact line for "x={0} y={1}" with 5, and the "copy {0} to {1}" case with an assertion that the same exception instance arrives at log4net. Beyond those I want a null argument, an argument whose ToString throws, texts of 200 and 201 characters, and lists of ten and eleven arguments. Whether ParameterHelper changes any of these values beforehand still has to be checked, because the type name in the line is that of the transformed argument.

@@ -3,10 +3,13 @@
  * enabled, then SmartLog turns a format string and arguments into a call on the matching log4net
  * method. Arguments go through ParameterHelper first. A trailing Exception argument is split off
  * and passed to log4net as the exception, and the rest are formatted with a custom format
- * provider. The Level property works on the default repository's root level, not on this logger's
- * own level.
+ * provider. When the format does not fit its arguments, a fallback line with the raw format and a
+ * short description of the arguments is logged instead, together with the exception if there is
+ * one. The Level property works on the default repository's root level, not on this logger's own
+ * level.
  */
 using System;
+using System.Text;
 using Evrania.Logging.Application;
 using IFormatProvider = System.IFormatProvider;
 using Exception = System.Exception;
@@ -37,6 +40,17 @@
         /// </summary>
         private static readonly IFormatProvider CustomFormatProvider = new LogStringFormatProvider();
 
+        /// <summary>
+        /// Longest text of a single argument in the fallback line. Longer texts are cut, so one
+        /// large value cannot flood the log.
+        /// </summary>
+        private const int MaxFallbackArgumentLength = 200;
+
+        /// <summary>
+        /// Number of arguments described in the fallback line. Any further ones are only counted.
+        /// </summary>
+        private const int MaxFallbackArguments = 10;
+
 
         public Log4NetLog(log4net.ILog log)
         {
@@ -48,7 +62,8 @@
         /// <summary>
         /// Example: format "x={0}" with (5, ex) logs "x=5" with ex; with (ex) alone the format is
         /// logged verbatim with ex; with no arguments the format is logged as is, so its braces are
-        /// never parsed.
+        /// never parsed. If the format does not fit its arguments, the line built by
+        /// DescribeFormatFailure is logged in its place, with ex when there is one.
         /// </summary>
         private static void SmartLog(ExceptionLogMethod exceptionLogMethod, RegularLogMethod regularLogMethod, string format, object[] rawParameters)
         {
@@ -69,9 +84,9 @@
                     }
                     catch (FormatException)
                     {
-                        // A mismatched format still produces a line: a fixed text that contains
-                        // the raw format.
-                        regularLogMethod("cannot print, incorrect log line format[" + format + "]");
+                        // A mismatched format still produces a line: one that quotes the raw
+                        // format and describes the arguments.
+                        regularLogMethod(DescribeFormatFailure(format, parameters));
                     }
                 }
                 else
@@ -97,10 +112,9 @@
                         }
                         catch (FormatException)
                         {
-                            // On a format failure in this branch only the fallback text is
-                            // written, through the regular method, and the exception object is not
-                            // logged.
-                            regularLogMethod("cannot print, incorrect log line format[" + format + "]");
+                            // The exception is logged even when the format is wrong. It is not
+                            // among args, so the fallback text does not repeat it.
+                            exceptionLogMethod(DescribeFormatFailure(format, args), exception);
                         }
                     }
                 }
@@ -110,6 +124,55 @@
                 //nothing to format
                 regularLogMethod(format);
             }
+        }
+
+        /// <summary>
+        /// Builds the line logged when the format does not fit its arguments. Example: format
+        /// "x={0} y={1}" with (5) gives
+        /// "cannot print, incorrect log line format[x={0} y={1}], arguments[{0}=5 (Int32)]".
+        /// </summary>
+        private static string DescribeFormatFailure(string format, object[] args)
+        {
+            var line = new StringBuilder("cannot print, incorrect log line format[");
+            line.Append(format).Append("], arguments[");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0) line.Append(", ");
+                if (i == MaxFallbackArguments)
+                {
+                    line.Append(args.Length - i).Append(" more");
+                    break;
+                }
+                // The label is the placeholder that would select this argument.
+                line.Append('{').Append(i).Append("}=").Append(DescribeArgument(args[i]));
+            }
+            return line.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Gives the text and type name of one argument for the fallback line. Never throws
+        /// because of the argument's own formatting.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null) return "null";
+
+            var typeName = argument.GetType().Name;
+            string text;
+            try
+            {
+                // No format specifier here: the one in the original format may be what failed.
+                text = string.Format(CustomFormatProvider, "{0}", argument);
+            }
+            catch (Exception)
+            {
+                // The fallback line is the last resort, so one bad argument must not prevent it.
+                return "unprintable (" + typeName + ")";
+            }
+
+            if (text.Length > MaxFallbackArgumentLength)
+                text = text.Substring(0, MaxFallbackArgumentLength) + "...";
+            return text + " (" + typeName + ")";
         }
 
         public void Debug(string format, params object[] args)
